Looking up a roster by trax id ignores whether the roster is active. When a trax id has both a closed roster and an open one, the lookup can hand back the closed one, and saving a status by trax id can overwrite it, so old entries come back to life. Callers should be able to ask for active rosters only, meaning status above 0, both when loading and when saving by trax id. In that mode, closing a trax id that has nothing active should save nothing and return null. Existing calls must behave as they do now.

The table already has a notion of an active roster: FillActive keeps rows whose StatusCol is above 0. The trax id path knows nothing of it. FillByTraxID builds its WHERE suffix from pTraxID.Clause alone, so every roster for that trax id is loaded, closed or open. AddUpdateByTraxID then takes Rows[0] from that result and works on it. The suffix has no ordering, so which roster comes first is up to the database.

Suppose trax id 7 has roster 11 with status 0 and roster 12 with status 2. AddUpdateByTraxID(7, 3) loads both, and if roster 11 comes first it gets status 3 while roster 12 keeps 2, leaving two active rosters for one trax id. If trax id 8 has only roster 15 with status 0, AddUpdateByTraxID(8, 3) reopens roster 15, although the caller may want a fresh entry and the closed one left as history.

I want the restriction to be something the caller asks for, because some callers may well depend on reopening a closed roster. So both trax id methods gain a form with an activeOnly argument, and the present signatures forward with false. With false the suffix is still " where " plus the trax id clause and nothing else, and the save still takes the first loaded row or adds a new one.

Filtering after the load would be the other route: fetch all rosters for the trax id and pick the first whose status is above 0. I decide against it. The unwanted rows would still sit in the table, and when FillByTraxID is told not to clear, they would mix with rows the caller kept on purpose. Putting the condition in the query means the table only ever receives rows that qualify, and Rows[0] in the save stays correct without a search.

The definition of active should live in one place here, so the status parameter moves out of FillActive into a small private helper that registers it and returns it. FillActive keeps its own " WHERE " suffix and uses the returned parameter's Clause, so its query is the same. The trax id fill appends the same Clause after " and ". The roster views also compare StatusCol with 0 using GT, so the rule agrees with theirs. I build the combined text in a local string and assign SelectWhereText once, which avoids reading the property back. The two conditions are on different columns, so their parameter names should not collide, though that is worth confirming against a real query.

The awkward case is closing. With the restriction on, AddUpdateByTraxID(7, 0, true) finds roster 12 and sets it to 0. Calling it again finds nothing active, and a plain fall-through to AddNewRow would insert a roster that is already closed, one more on every repeat. So when activeOnly is set, nothing is found and the given status is 0 or below, the method returns null before adding a row or saving. That makes closing safe to repeat. Callers using this mode have to expect null, and the summary on the method says so.

With the new mode the two earlier examples come out differently. AddUpdateByTraxID(7, 3, true) loads only roster 12 and gives it status 3, and roster 11 stays at 0. AddUpdateByTraxID(8, 3, true) loads nothing, so a new roster is added for trax id 8 and roster 15 is untouched. The opening comment of the class says the AddUpdate methods always save, so it needs the exception spelled out.

Tests should pin down a trax id with one closed and one active roster, in both insertion orders, for the load and the save. They should also cover a trax id with only closed rosters, saved once with a positive status and once with 0, checking for null and an unchanged row count in the latter. A status of exactly 0 must count as inactive and 1 as active. Finally, the two-argument calls should still pick up a closed roster when it is the only one.

@@ -5,7 +5,8 @@
  * also builds the DataTable schema in ColumnOrdinal order. Fill methods register select
  * parameters, set a WHERE suffix and call Fill; some clear the table first and FillByPk does not.
  * The AddUpdate methods load a matching row or add a new one, set TraxID and Status, and call
- * Update to save the result.
+ * Update to save the result. The one exception is AddUpdateByTraxID limited to active rosters,
+ * which saves nothing when none is active and the new status is not above 0 either.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -245,12 +246,21 @@
             Fill();
         }
 
-        public void FillActive()
-        {
-            this.Clear();
-            // Keeps only rosters whose status is above 0.
+        /// <summary>
+        /// Registers the select parameter that keeps only rosters whose status is above 0. The
+        /// caller puts its Clause into the WHERE suffix.
+        /// </summary>
+        private Parameter AddActiveParameter()
+        {
             Parameter pActiveRows = new Parameter(StatusCol, 0, Parameter.Operator.GT);
             this.AddSelectParameter(pActiveRows);
+            return pActiveRows;
+        }
+
+        public void FillActive()
+        {
+            this.Clear();
+            Parameter pActiveRows = AddActiveParameter();
             this.SelectWhereText = " WHERE " + pActiveRows.Clause;
             this.Fill();
         }
@@ -278,13 +288,27 @@
 
         public Roster FillByTraxID(int traxID, bool clearTable)
         {
+            return FillByTraxID(traxID, clearTable, false);
+        }
+
+        /// <summary>
+        /// Fills the table by trax id; with activeOnly, only rosters whose status is above 0 are
+        /// loaded.
+        /// </summary>
+        public Roster FillByTraxID(int traxID, bool clearTable, bool activeOnly)
+        {
             this.Clear(clearTable);
 
             Parameter pTraxID = new Parameter(TraxIDCol, traxID);
 
             this.AddSelectParameter(pTraxID);
 
-            this.SelectWhereText = " where " + pTraxID.Clause;
+            string whereText = " where " + pTraxID.Clause;
+            if (activeOnly)
+            {
+                whereText += " and " + AddActiveParameter().Clause;
+            }
+            this.SelectWhereText = whereText;
 
             int oldrows = this.DataTable.Rows.Count;
             this.Fill();
@@ -296,13 +320,28 @@
 
         public Roster AddUpdateByTraxID(int traxid, int status)
         {
+            return AddUpdateByTraxID(traxid, status, false);
+        }
+
+        /// <summary>
+        /// With activeOnly, rosters whose status is not above 0 are left alone: an active one is
+        /// updated or a new one is added. Returns null and saves nothing when none is active and
+        /// the given status is not above 0 either.
+        /// </summary>
+        public Roster AddUpdateByTraxID(int traxid, int status, bool activeOnly)
+        {
             Roster r = null;
-            // The table is cleared by this overload, so Rows[0] below can only be a roster loaded
+            // The table is cleared by this fill, so Rows[0] below can only be a roster loaded
             // for this trax id.
-            this.FillByTraxID(traxid);
+            this.FillByTraxID(traxid, true, activeOnly);
             if (this.DataTable.Rows.Count > 0)
             {
                 r = this.Rows[0];
+            }
+            else if (activeOnly && status <= 0)
+            {
+                // Nothing to close, and adding a roster that is already inactive is no use.
+                return null;
             }
             else
             {
